The font box on the Settings tab accepts any text you type. When Apply is pressed, whatever non-blank text is in the box is stored as the program font, even a misspelling or a font that is not installed. The main form then quietly falls back to some other typeface, and the bad name is shown again every time the settings are loaded.

Apply should store only a font that is actually installed, spelled the way the system spells it. A name that is not installed should leave the stored font unchanged, and the box should end up showing the font that is really stored.

The constructor fills comboBoxFont with the name of every installed FontFamily. The box is still free text, though, and Apply treats it that way. If comboBoxFont.Text is not blank, its trimmed text goes straight into settings.Font. After saving, Apply builds the main form's font with new Font(settings.Font, …), keeping the current size, style and unit. Nothing checks that the typed text names a family that exists.

That causes a chain of problems. Asked for a family that does not exist, the Font constructor probably substitutes a default typeface instead of throwing. So a typo in the box gives no error: the main form just changes to a font nobody picked. The bad name is now in the saved settings. InitSettings puts settings.Font back into the box unchanged, so the same wrong name appears on every reload and every start. Casing is also stored exactly as typed. Typing "  arial " stores "arial", not the family name the list shows.

Take two inputs. Suppose the stored font is "Segoe UI" and the user types "Aerial" and presses Apply. Today settings.Font becomes "Aerial", the main form gets a substitute typeface, and the box keeps saying "Aerial". After the fix, no family matches, so settings.Font stays "Segoe UI". The main form keeps its current family, and the box is reset to "Segoe UI", which shows the name was not taken. Now suppose the user types "  arial " on a machine that has Arial. Today "arial" is stored. After the fix, the lookup ignores case and surrounding blanks, so the stored value is "Arial", as the list spells it.

I considered rejecting an unknown name with a message box. Apply's other blank-tolerant settings already work the other way, though: a blank font box or image-format box keeps the stored value without complaint. Treating an unknown font name like a blank one fits that pattern. It also needs no new user-facing text that would have to go through the Strings resources. The visible feedback is that the box snaps back to the stored font. That feedback is enough, and it keeps the tab honest about what was saved.

I also considered filling comboBoxFont from FontFamily.Families on every lookup. The list the constructor builds is already the set of installed families the user chooses from, so the helper searches comboBoxFont.Items. It compares names with StringComparison.OrdinalIgnoreCase and returns the item's own spelling. It returns null for blank text or a name that is not in the list. This ties the lookup to the fill order in the constructor, so I am extending that comment: InitSettings and Apply both rely on the list being filled first.

InitSettings uses the same helper when it sets comboBoxFont.Text. An installed stored font is shown under its proper spelling. A stored name that is not installed is still shown as it stands, so an old value saved on another machine stays visible rather than vanishing. If the user then presses Apply without changing anything, that name still fails the lookup. settings.Font is left as it was, so Apply never turns an unknown stored name into a different one on its own.

At the end of Apply, the Font is built only when the stored name resolves to an installed family. Otherwise the main form keeps the font it has. That is better than handing the constructor a name it will quietly replace. Mainform.ReInitializeComponents is still called either way, so the form is rebuilt as before. Size, style and unit are still taken from Mainform.Font, so the comment there changes only to describe the installed-font condition. The header comment's final sentence about applying the stored font also gets that condition.

Nothing changes for callers. The constructor signature, InitSettings, SetUIStrings and the private buttonApply_Click keep their names and signatures. The test that builds a ConfigForm and invokes buttonApply_Click through reflection still works. With the default settings, the box holds the stored font; Apply either keeps it or stores it under the list's spelling. The settings format is unchanged: Font is still a plain family name string. The only difference is that the name now has to be one the system knows.

One edge case needs care: the box holds a name that differs from an installed family only in case. The lookup accepts it and stores the canonical spelling, which is what the user meant. Blank or whitespace text returns null and keeps the stored font, exactly as the existing blank check did. A name that matches after trimming is found, because the helper trims before comparing. Items are added as strings, so the type check on each item is only defensive.

A test should pin down three cases. A name that is not installed leaves settings.Font unchanged and resets the box to the stored font. A lower-case, space-padded installed name is stored in the list's spelling. A blank box still keeps the stored font. A further check that the main form's font family is unchanged after Apply with an unknown name would cover the last part. That last check depends on CheckAuthentication allowing the change in the test setup, which still has to be checked.

@@ -3,7 +3,8 @@
  * constructor fills the font list and then calls InitSettings, which Reload and a refused Apply
  * also use to show the stored values again. Apply checks the EditSettings permission first. It
  * then copies every control into Settings.Default, saves the trigger rows and the settings, and
- * restarts the web service. Last, it applies the stored font to the main form and rebuilds it.
+ * restarts the web service. Last, it applies the stored font to the main form, when that font is
+ * installed, and rebuilds it. Only an installed font family is ever stored as the font.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,8 @@
         {
             Mainform = mainForm;
             InitializeComponent();
-            // The font list is filled before InitSettings sets comboBoxFont.Text.
+            // The font list is filled before InitSettings sets comboBoxFont.Text; InitSettings and
+            // Apply look font names up in this list.
             foreach (FontFamily family in FontFamily.Families)
             {
                 comboBoxFont.Items.Add(family.Name);
@@ -62,7 +64,9 @@
 
             checkBoxMinimizeToTray.Checked = settings.MinimizeToTray;
             checkBoxCloseToTray.Checked = settings.CloseToTray;
-            comboBoxFont.Text = settings.Font;
+            // An installed font is shown under its own spelling; a stored name that is not
+            // installed is shown as it stands.
+            comboBoxFont.Text = InstalledFontName(settings.Font) ?? settings.Font;
             numericUpDownPasswordTimeout.Value = Math.Max(numericUpDownPasswordTimeout.Minimum, Math.Min(numericUpDownPasswordTimeout.Maximum, settings.PassWordSessionTimeout));
 
             checkBoxEnableRfTestMode.Checked = settings.EnableRfTestMode;
@@ -92,8 +96,13 @@
 
             settings.MinimizeToTray = checkBoxMinimizeToTray.Checked;
             settings.CloseToTray = checkBoxCloseToTray.Checked;
-            // A blank font box keeps the stored font.
-            if (!string.IsNullOrWhiteSpace(comboBoxFont.Text)) settings.Font = comboBoxFont.Text.Trim();
+            // Only an installed font family is stored, spelled as the font list spells it; a blank
+            // font box or a name that is not installed keeps the stored font.
+            string fontName = InstalledFontName(comboBoxFont.Text);
+            if (fontName != null) settings.Font = fontName;
+            // The box shows the font that is stored, so a name that was not taken does not stay
+            // on screen.
+            comboBoxFont.Text = InstalledFontName(settings.Font) ?? settings.Font;
             settings.PassWordSessionTimeout = (int)numericUpDownPasswordTimeout.Value;
 
             settings.EnableRfTestMode = checkBoxEnableRfTestMode.Checked;
@@ -114,9 +123,31 @@
             if (!Program.DesignerMode) EslWebService.Start();
 
             // A new Font is built from the stored name, keeping the main form's size, style and
-            // unit.
-            Mainform.Font = new Font(settings.Font, Mainform.Font.Size, Mainform.Font.Style, Mainform.Font.Unit);
+            // unit, but only when that name is an installed family; otherwise the main form keeps
+            // its own font instead of getting a substitute typeface.
+            string installedFont = InstalledFontName(settings.Font);
+            if (installedFont != null)
+            {
+                Mainform.Font = new Font(installedFont, Mainform.Font.Size, Mainform.Font.Style, Mainform.Font.Unit);
+            }
             Mainform.ReInitializeComponents();
+        }
+
+        /// <summary>
+        /// Returns the installed font family from the font list whose name matches the given text,
+        /// ignoring case and surrounding blanks, spelled as the list spells it. Returns null for a
+        /// blank text or a name that is not in the list.
+        /// </summary>
+        private string InstalledFontName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            name = name.Trim();
+            foreach (object item in comboBoxFont.Items)
+            {
+                string family = item as string;
+                if (family != null && string.Equals(family, name, StringComparison.OrdinalIgnoreCase)) return family;
+            }
+            return null;
         }
 
         private void buttonReload_Click(object sender, EventArgs e)
